The four evaluation types carry only one piece of text, and it is spelled like the field name, underscores included. Anyone choosing or reading an evaluation type therefore sees wording such as "Bell_Farer_is_Better", with nothing saying what it means. Each type should also offer a short label in ordinary words and a one-sentence explanation, so screens and reports can present it properly. The existing display name is tagged as a table column and must keep its exact value, as must the Ids and definitions. The new wording must not become part of the table. Comments should say which text is for what.

Each of the four static instances is built from an Id, a string and a DWEvaluationTypeDefinition value. The string is the only text an instance has, and it repeats the field name character for character. The class summary even says so: each display name is spelled like its field. It is called a display name, yet it reads as an identifier, which is what makes it awkward to put in front of a person.

Take the instance with Id 3. Today its EvTypeDisplayName is "Bell_Farer_is_Better", and that is all a form or report can take from it. A caller that wants something friendlier has to replace the underscores itself, which still yields "Bell Farer is Better", or keep its own table of wording keyed by Id. Neither belongs outside this class, because the instances are a closed set defined here and the wording is a fact about each one.

The most direct remedy would be to rewrite the four strings in place. I decide against that because of the attributes around them. The class is tagged with Table and TableContentType.Constant, and EvTypeDisplayName is tagged as the column evTypeDisplayName. The strings are therefore probably written to, or compared with, rows in a database. Changing them could leave existing rows out of step with the code, or break a report that matches on the old spelling. Better wording is not worth that risk, so those strings stay exactly as they are.

Deriving the label from the existing string, by swapping underscores for spaces, is the other obvious shortcut. It keeps the stored value safe, but it only changes the punctuation. "Bell Closer is Better" still does not say closer to what, and there is no way to get a full sentence out of it. It would also tie the visible wording to field names that should remain free of such concerns. Text written by hand for four fixed values is cheap and clearer.

So each instance gains two further strings, exposed as Caption and Description. The caption is short enough for a list entry or a column heading; the description is one sentence that suits a tooltip or a help line. I keep them apart because a single text would be either too long for a list or too thin to explain anything. With both in place, the instance with Id 3 still returns "Bell_Farer_is_Better" from EvTypeDisplayName, while Caption returns "Farther from the centre is better" and Description returns "The farther the value is from the centre of the bell, the better the evaluation."

The instance with Id 0 shows the simpler case. EvTypeDisplayName gives "Monolytic_Higher_is_Better" both before and after. Its caption is "Higher is better", and its description is "The higher the value, the better the evaluation." I leave the first word of the field name out of the caption, since the remaining words already carry what a reader needs, and the four captions are still all different from one another.

Neither new property carries a Column attribute. Type already sets that precedent in this class: its own comment notes that, without the attribute, it is not tagged as a column. The persistence engine presumably works from those attributes, so two more untagged properties should be passed over in the same way. That is worth a quick check against the engine, but I see no reason for it to treat a string differently from the definition value here.

The texts go in through the constructor, after the existing three arguments, and are stored in private fields with getters only. That matches how the other values are held and keeps the instances read-only. The constructor is private, so only the four initialisers in this class need to supply the extra arguments; no outside code can be calling it. I make both parameters required, so that anyone who adds a fifth type is made by the compiler to write its wording too.

For callers the change is purely additive. DWUserSemaphore exposes its evaluation type as a property of this class, so code holding such an object can go straight from there to the caption. Nothing it reads today changes. Which screens should switch from the old string to the new one is a separate decision, taken where those screens live.

The wording is the one part I infer rather than read off. The names say higher, lower, closer and farer, and for the two bell types I take the distance to be measured from the centre of the bell. That is the natural reading, but whoever looks after the scoring rules should confirm it before the sentences reach users. If the reference point turns out to be something else, only string literals here need correcting. The texts are plain English literals, like the strings beside them, and I do not bring in a translation mechanism for eight short phrases.

Several comments would become incomplete or misleading if I left them alone. The header lists what an instance holds, the class summary talks about the display name as though it were the only text, and the constructor comment says which values an instance keeps for its lifetime. Each needs to mention the new texts. The comment on EvTypeDisplayName also deserves a pointer, because its name invites people to show it; it should say that the spelling is kept for the column and that Caption is the one to display.

A test should first pin what must not move: the four Ids 0 to 3 and the four existing display names, compared with literal strings. It should then check the exact caption and description of each type, so that a swap between the closer and farther texts is caught. Two general checks are useful as well: that no caption contains an underscore, and that the four captions are distinct. Finally, a small reflection check that Caption and Description carry no Column attribute would protect the table from picking them up by accident later.

@@ -1,7 +1,8 @@
 /*
  * Defines the closed set of four evaluation types as static readonly instances of a class with a
  * private constructor. Each instance pairs an integer Id, a display name and a
- * DWEvaluationTypeDefinition value. The class is tagged as constant table content. A Constants
+ * DWEvaluationTypeDefinition value, and also carries a caption and a description written for
+ * people to read. The class is tagged as constant table content. A Constants
  * dictionary built on first read maps each Id to its instance, and DWUserSemaphore refers to these
  * instances through its idEvaluationType property.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Ids here start at 0 for Monolytic_Higher_is_Better and end at 3 for Bell_Farer_is_Better,
     /// unlike DateOffsetType, whose Ids start at 1. Each display name is spelled like its field.
+    /// That spelling belongs to the evTypeDisplayName column and should stay as it is. The text
+    /// to show on screens and in reports is in Caption and Description, which are not columns.
     /// </summary>
     [Table("DWEvaluationType"
         , TableContentType.Constant)]
@@ -25,13 +28,21 @@
     {
         //Predefined evaluation type constants
         public static readonly DWEvaluationType Monolytic_Higher_is_Better = new DWEvaluationType(0, "Monolytic_Higher_is_Better"
-                , DWEvaluationTypeDefinition.Monolytic_Higher_is_Better);
+                , DWEvaluationTypeDefinition.Monolytic_Higher_is_Better
+                , "Higher is better"
+                , "The higher the value, the better the evaluation.");
         public static readonly DWEvaluationType Monolytic_Lower_is_Better = new DWEvaluationType(1, "Monolytic_Lower_is_Better"
-                , DWEvaluationTypeDefinition.Monolytic_Lower_is_Better);
+                , DWEvaluationTypeDefinition.Monolytic_Lower_is_Better
+                , "Lower is better"
+                , "The lower the value, the better the evaluation.");
         public static readonly DWEvaluationType Bell_Closer_is_Better = new DWEvaluationType(2, "Bell_Closer_is_Better"
-                , DWEvaluationTypeDefinition.Bell_Closer_is_Better);
+                , DWEvaluationTypeDefinition.Bell_Closer_is_Better
+                , "Closer to the centre is better"
+                , "The closer the value is to the centre of the bell, the better the evaluation.");
         public static readonly DWEvaluationType Bell_Farer_is_Better = new DWEvaluationType(3, "Bell_Farer_is_Better"
-                , DWEvaluationTypeDefinition.Bell_Farer_is_Better);
+                , DWEvaluationTypeDefinition.Bell_Farer_is_Better
+                , "Farther from the centre is better"
+                , "The farther the value is from the centre of the bell, the better the evaluation.");
 
         //Collection of predefined constants
         private static CDictionary<int, DWEvaluationType> _constants;
@@ -78,7 +89,8 @@
         #region Column: evTypeDisplayName
         /// <summary>
         /// Unlike idEvaluationType, this column is not declared CanBeNull = false. The property has
-        /// no setter, so its value comes only from the constructor.
+        /// no setter, so its value comes only from the constructor. The value is spelled like the
+        /// field name and is kept that way for the column; use Caption for text shown to people.
         /// </summary>
         [Column("evTypeDisplayName")]
         public string EvTypeDisplayName
@@ -89,6 +101,35 @@
             }
         }
         #endregion
+
+        //---------------------------------------------------------------------
+        private string _caption;
+        /// <summary>
+        /// Short label in ordinary words, for lists and headings, such as "Higher is better".
+        /// No Column attribute, so the wording is not tagged as table content and can be
+        /// improved without touching evTypeDisplayName.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private string _description;
+        /// <summary>
+        /// One full sentence saying which values are evaluated as better, for tooltips and help
+        /// text. Like Caption, it has no Column attribute.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
 
         //---------------------------------------------------------------------
         private DWEvaluationTypeDefinition _type;
@@ -106,13 +147,17 @@
 
         //Private constructor
         private DWEvaluationType(int idEvaluationType, string evTypeDisplayName
-                            , DWEvaluationTypeDefinition type)
+                            , DWEvaluationTypeDefinition type
+                            , string caption, string description)
         {
             // Stores the arguments unchanged; nothing else in the class writes these fields, so
-            // each instance keeps its Id, name and definition for its lifetime.
+            // each instance keeps its Id, name, definition, caption and description for its
+            // lifetime.
             this._id = idEvaluationType;
             this._evTypeDisplayName = evTypeDisplayName;
             this._type = type;
+            this._caption = caption;
+            this._description = description;
         }
 
     }//end DWEvaluationType
